The Game class says it registers levels as completed, but nothing in it does. When a level ends, the time spent in it is thrown away at the next level start. Deaths only feed the lifetime total. Par times are stored per level but never compared with a real run.

We want one call that the end-of-level logic can make when the player finishes. It should:
- freeze the level timer,
- describe the run: time, deaths, par, and whether this is a new best,
- keep per-level records (best time, fewest deaths, times completed) in saved preferences so menus can show them.

Today the per-level state in Game is small. m_timeInLevel is zeroed in SendOnLevelStart after the OnLevelStart broadcast and grows by Time.deltaTime every Update with no condition. m_numDeaths is bumped in PlayerDied and, in LoadLevel, folded into the "TotalPlayerDeaths" preference before being reset to zero. m_curLevelId records the id passed to SendOnLevelStart. Nothing ever marks a level as finished, so the class summary's claim that it registers completed levels is not backed by any code here.

The result is that a finished run leaves no trace. A goal trigger could read GetTimeInLevel and GetNumPlayerDeaths itself. But the timer keeps running after the goal, and it also keeps running while a results screen is open. So whatever a results screen reads a second later is already wrong.

Par times have the same problem. They sit in m_levelInfos and are copied into m_levelNameToLevelInfo. GetParTimeInLevel hands them out, but no code compares a run against them. It also throws KeyNotFoundException for an unknown level.

LoadLevel cannot stand in for completion. It runs on every exit: quitting to the menu, restarting, moving on to a bonus level. Recording a best time there would reward quitting early. So completion needs its own entry point, called by whatever ends the level and before LoadLevel moves on. I'll add a public CompleteLevel that returns a LevelResult describing the run. Callers must use that name, but the task only describes the behaviour.

To key results by level I need the current level's name, not just m_curLevelId. The map and every getter in the class are keyed by scene name, and the id is only the build index. SendOnLevelStart is the single point both the first scene and later loads pass through. There I'll store Application.loadedLevelName in a new m_curLevelName and clear a new m_bCurLevelCompleted flag. The class already uses Application.LoadLevel, so the matching loadedLevelName property is in the same API.

CompleteLevel has two guards. If m_isLevelLoaded is false (LoadLevel has already cleared it and the next start has not happened) or no name has been recorded yet, it returns null. If the flag is already set for this start, it returns the stored m_lastLevelResult unchanged. That way a goal volume that fires twice neither counts two completions nor overwrites a record with a slightly later time.

After the guards, it does the following in order:
- Sets the flag.
- Captures m_timeInLevel and m_numDeaths.
- Looks up par through a ContainsKey check rather than GetParTimeInLevel, because levels absent from the table must not throw.
- Compares the run against the stored records, updates them, and keeps the result.

A par of zero is what appended rows get by default, so par counts as beaten only when it is greater than zero and the time is at or under it.

For storage I'll use PlayerPrefs, as LoadLevel already does for the death total. Each key is a prefix plus the level name: "LevelBestTime_", "LevelFewestDeaths_", "LevelTimesCompleted_". These are new keys, so nothing already saved changes meaning, and "TotalPlayerDeaths" is left alone.

I considered routing this through SaveManager, which owns the other saved state. But I don't know its storage layout, and adding methods to it is out of scope here. Keeping the keys as constants in Game keeps every writer and reader of these records in one place.

The rules for the records:
- The best time is replaced only by a strictly faster run, or on the first completion. "No record" is reported as -1, so GetBestTimeInLevel can return a plain float.
- Fewest deaths uses the same rule with -1.
- Times completed uses GetInt with a default of 0.
- HasBeatenParTime checks the stored best time against par, with the same greater-than-zero rule as the run itself.

Freezing the timer is a one-line condition in Update: m_timeInLevel only advances while m_bCurLevelCompleted is false. This is a behaviour change callers will notice. After completion, GetTimeInLevel holds the recorded time until the next SendOnLevelStart zeroes it, instead of counting on through the results screen. Before completion nothing changes, including the existing quirk that time in menus is counted. The comments on m_timeInLevel, on the Update line and on GetTimeInLevel need updating to say this, as does the header comment describing the per-level state.

m_numDeaths is not reset on completion. LoadLevel still adds it to the lifetime total as before, so PlayerDied, LoadLevel and the existing death tests behave exactly as now. A death after completion still increments the counter but cannot change the result already recorded.

m_lastLevelResult survives LoadLevel on purpose. A results or summary screen in the next scene, or a star map, can read what just happened through GetLastLevelResult. The field is only replaced by the next real completion.

First example: a level named "Alpha" has par 60. The stored best is 75, the stored fewest deaths is 1, and it has been completed 3 times. It is finished at 58.5 seconds with 2 deaths. Today nothing is recorded: the timer keeps climbing past 58.5, and at LoadLevel only the 2 deaths go into the total. With the new lines, the result has par 60, beat-par true, previous best 75, new-best true and times completed 4. The best time stored becomes 58.5, fewest deaths stays 1, the completion count becomes 4, and GetTimeInLevel stays at 58.5.

Second example: a level that is not in the table, completed for the first time in 40 seconds. Par is 0, so beat-par is false. The previous best is -1, so it is a new best and 40 is stored. HasBeatenParTime for that name stays false.

One edge case is the ordering inside SendOnLevelStart. The completion flag is cleared before the OnLevelStart broadcast, but the timer is zeroed after it. A handler that completed the level during the broadcast would record the previous level's time. That would be a misuse, and I'll leave the order of the existing lines untouched.

A test should pin down these points:
- CompleteLevel before any level start, and between LoadLevel and the next start, returns null.
- Two calls in one start return the same object and raise the completion count by one.
- A slower second run keeps the earlier best time while still counting.
- A zero par is never beaten.
- GetTimeInLevel stops advancing after completion and is zero again after the next start.
- LoadLevel still writes the per-level deaths into the lifetime total and resets GetNumPlayerDeaths to 0.

@@ -4,8 +4,10 @@
  * through three points: LoadLevel tells the current scene it is exiting, flushes per-level results
  * and starts the scene load; OnLevelWasLoaded then calls SendOnLevelStart; the first scene instead
  * reaches SendOnLevelStart from the first Update. Between these points it also keeps per-level
- * state: time spent, deaths, current level id and the player object. A name-keyed copy of the
- * inspector level table answers per-level lookups.
+ * state: time spent, deaths, current level id and name, and the player object. When something
+ * ends a level it calls CompleteLevel, which freezes the level timer and records the run against
+ * per-level records (best time, fewest deaths, completions) kept in PlayerPrefs. A name-keyed copy
+ * of the inspector level table answers per-level lookups.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +63,28 @@
         public string m_LocLookup;
     }
 
+    /// <summary>
+    /// Outcome of one completed run through a level, filled in by CompleteLevel.
+    /// </summary>
+    public class LevelResult
+    {
+        public string m_levelName;
+        public int m_levelId;
+        public float m_timeInSeconds;
+        public int m_numDeaths;
+        /// <summary>
+        /// 0 when the level has no row or its row has no par time.
+        /// </summary>
+        public float m_parTimeInSeconds;
+        public bool m_beatParTime;
+        /// <summary>
+        /// -1 when the level had never been completed before this run.
+        /// </summary>
+        public float m_previousBestTimeInSeconds;
+        public bool m_isNewBestTime;
+        public int m_timesCompleted;
+    }
+
     public LevelInfo[] m_levelInfos;
     private LoadingScreen m_loadingScreen;
     
@@ -72,9 +96,27 @@
     /// </summary>
     private Dictionary<string, LevelInfoForMap> m_levelNameToLevelInfo;
     /// <summary>
-    /// Seconds since the last SendOnLevelStart, advanced by Update.
+    /// Seconds since the last SendOnLevelStart, advanced by Update until the level is completed.
     /// </summary>
     private float m_timeInLevel = 0.0f;
+    /// <summary>
+    /// Scene name recorded by SendOnLevelStart; the key for the per-level records.
+    /// </summary>
+    private string m_curLevelName = string.Empty;
+    /// <summary>
+    /// Set by CompleteLevel and cleared by SendOnLevelStart, so each level start completes once.
+    /// </summary>
+    private bool m_bCurLevelCompleted = false;
+    /// <summary>
+    /// Result of the most recent completion; kept across LoadLevel so a screen in the next scene
+    /// can still read it.
+    /// </summary>
+    private LevelResult m_lastLevelResult = null;
+
+    // Prefixes of the PlayerPrefs keys holding per-level records; the level name is appended.
+    private const string kBestTimeKeyPrefix = "LevelBestTime_";
+    private const string kFewestDeathsKeyPrefix = "LevelFewestDeaths_";
+    private const string kTimesCompletedKeyPrefix = "LevelTimesCompleted_";
     
     private Time m_LastShadowFingerUseTime = null;
     
@@ -228,8 +270,12 @@
         m_collectablesManager.Update();
         
         // Because SendOnLevelStart zeroes this, GetTimeInLevel measures from the last level start,
-        // including time spent in menus.
-        m_timeInLevel += Time.deltaTime;
+        // including time spent in menus. It stops once the level is completed, so a results screen
+        // reads the same time that CompleteLevel recorded.
+        if (!m_bCurLevelCompleted)
+        {
+            m_timeInLevel += Time.deltaTime;
+        }
     }
     
     private void OnDisable()
@@ -260,10 +306,72 @@
         ++m_numDeaths;
     }
     
+    /// <summary>
+    /// Marks the current level as completed and records the run: time, deaths and par are compared
+    /// against the stored per-level records, which are updated. Call it from whatever ends the
+    /// level, before LoadLevel moves on.
+    /// </summary>
+    /// <returns>
+    /// The result of this run, the earlier result if the level was already completed since its
+    /// start, or null if no level is running.
+    /// </returns>
+    public LevelResult CompleteLevel()
+    {
+        // Between LoadLevel and the next level start there is no level to complete.
+        if (!m_isLevelLoaded || string.IsNullOrEmpty(m_curLevelName))
+        {
+            return null;
+        }
+
+        // A second call for the same start must not count another completion or overwrite records.
+        if (m_bCurLevelCompleted)
+        {
+            return m_lastLevelResult;
+        }
+        m_bCurLevelCompleted = true;
+
+        LevelResult result = new LevelResult();
+        result.m_levelName = m_curLevelName;
+        result.m_levelId = m_curLevelId;
+        result.m_timeInSeconds = m_timeInLevel;
+        result.m_numDeaths = m_numDeaths;
+
+        // Levels without a row, or whose row has no par time, cannot beat par.
+        result.m_parTimeInSeconds = 0.0f;
+        if (m_levelNameToLevelInfo.ContainsKey(m_curLevelName))
+        {
+            result.m_parTimeInSeconds = m_levelNameToLevelInfo[m_curLevelName].m_parTimeInSeconds;
+        }
+        result.m_beatParTime = result.m_parTimeInSeconds > 0.0f && result.m_timeInSeconds <= result.m_parTimeInSeconds;
+
+        // Only a strictly faster run replaces the stored best time; the first completion always does.
+        result.m_previousBestTimeInSeconds = GetBestTimeInLevel(m_curLevelName);
+        result.m_isNewBestTime = result.m_previousBestTimeInSeconds < 0.0f || result.m_timeInSeconds < result.m_previousBestTimeInSeconds;
+        if (result.m_isNewBestTime)
+        {
+            PlayerPrefs.SetFloat(kBestTimeKeyPrefix + m_curLevelName, result.m_timeInSeconds);
+        }
+
+        int fewestDeaths = GetFewestDeathsInLevel(m_curLevelName);
+        if (fewestDeaths < 0 || m_numDeaths < fewestDeaths)
+        {
+            PlayerPrefs.SetInt(kFewestDeathsKeyPrefix + m_curLevelName, m_numDeaths);
+        }
+
+        // m_numDeaths is left alone here; LoadLevel still folds it into the lifetime total.
+        result.m_timesCompleted = GetTimesLevelCompleted(m_curLevelName) + 1;
+        PlayerPrefs.SetInt(kTimesCompletedKeyPrefix + m_curLevelName, result.m_timesCompleted);
+
+        m_lastLevelResult = result;
+        return result;
+    }
+    
     void SendOnLevelStart(int level)
     {
         m_isLevelLoaded = true;
         m_curLevelId = level;
+        m_curLevelName = Application.loadedLevelName;
+        m_bCurLevelCompleted = false;
 
         // Managers get their pre-start hooks before the broadcast, so scene objects reacting to
         // OnLevelStart see them already reset.
@@ -444,6 +552,53 @@
         return m_levelNameToLevelInfo[whichLevel].m_parTimeInSeconds;
     }
 
+    /// <summary>
+    /// Best completion time stored for the level, or -1 if it has never been completed.
+    /// </summary>
+    public float GetBestTimeInLevel(string whichLevel)
+    {
+        string key = kBestTimeKeyPrefix + whichLevel;
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return -1.0f;
+        }
+        return PlayerPrefs.GetFloat(key);
+    }
+
+    /// <summary>
+    /// Fewest deaths in any completed run of the level, or -1 if it has never been completed.
+    /// </summary>
+    public int GetFewestDeathsInLevel(string whichLevel)
+    {
+        string key = kFewestDeathsKeyPrefix + whichLevel;
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return -1;
+        }
+        return PlayerPrefs.GetInt(key);
+    }
+
+    public int GetTimesLevelCompleted(string whichLevel)
+    {
+        return PlayerPrefs.GetInt(kTimesCompletedKeyPrefix + whichLevel, 0);
+    }
+
+    /// <summary>
+    /// True when the stored best time is at or under the level's par; a level without a par time
+    /// is never beaten.
+    /// </summary>
+    public bool HasBeatenParTime(string whichLevel)
+    {
+        float bestTime = GetBestTimeInLevel(whichLevel);
+        if (bestTime < 0.0f || !m_levelNameToLevelInfo.ContainsKey(whichLevel))
+        {
+            return false;
+        }
+
+        float parTime = m_levelNameToLevelInfo[whichLevel].m_parTimeInSeconds;
+        return parTime > 0.0f && bestTime <= parTime;
+    }
+
     public string GetLevelFancyName(string whichLevel)
     {
         if(m_levelNameToLevelInfo.ContainsKey(whichLevel))
@@ -487,6 +642,27 @@
         return m_curLevelId;
     }
 
+    /// <summary>
+    /// Scene name of the level last started, or empty before any level has started.
+    /// </summary>
+    public string GetCurLevelName()
+    {
+        return m_curLevelName;
+    }
+
+    public bool HasCompletedCurrentLevel()
+    {
+        return m_bCurLevelCompleted;
+    }
+
+    /// <summary>
+    /// Result of the most recent CompleteLevel, or null if no level has been completed yet.
+    /// </summary>
+    public LevelResult GetLastLevelResult()
+    {
+        return m_lastLevelResult;
+    }
+
     public UIScreenManager GetUIScreenManager()
     {
         return m_UIScreenManager;
@@ -587,6 +763,9 @@
         return null;
     }
 
+    /// <summary>
+    /// Seconds since the last level start; holds still after CompleteLevel until the next start.
+    /// </summary>
     public float GetTimeInLevel()
     {
         return m_timeInLevel;
